A settlement header whose key, date or exchange rate was never filled in looks acceptable until it reaches the database. At that point it fails with an unhelpful error or is stored with a meaningless value. Validating a settlement should report a key left at zero, a date that was never set, and a rate that is zero or negative, each against the field at fault.

PartyAccountSettlement is a plain mapped class, and its key is marked DatabaseGeneratedOption.None, so the application has to supply the number. Nothing in the class notices when it does not. An int that nobody assigns is 0, so the first forgotten key can go in as a real row with key 0, and the second clashes on the primary key, far from the code that forgot it. Date and Rate have the same weakness: an unassigned date is 1 January 0001, and an unassigned rate is 0, which is no usable exchange rate.

I want the class to state these rules itself, through IValidatableObject. It belongs to the same data annotations library that the mapping attributes come from, so no new import is needed. Checks in the property setters would be worse: they would also run while stored rows are being loaded, so one bad old row could break a read, and they would never fire for a property that nobody sets, which is the main case here. A Range attribute could cover the rate, but it handles an unset date awkwardly, and I prefer to keep the three rules together.

For the key I reject only 0, not negative numbers, because 0 is what a forgotten assignment leaves behind and I have no evidence that negative keys are wrong. For the rate I reject everything at or below 0, since a negative rate makes no more sense than a zero one. Each result carries the member name, so a form or log can point to the right field, and all three problems are returned together instead of stopping at the first.

Take a header with key 0, rate 0 and no date. Today the class has no object-level validation, so none of the three is reported; with Validate it yields three results, for PartyAccountSettlementID, Date and Rate. A header with key 12, a date of 5 March 2024 and rate 1 yields nothing, and changing only its rate to -1 yields a single result for Rate. Those cases, plus a negative key passing, are what a test should pin down.

The method only takes effect where validation runs. Validator.TryValidateObject calls it once the attribute checks pass, and Entity Framework 6 does so for added and modified entities on save unless that is switched off; whether this context relies on that still has to be checked. If it does, a stored row with key 0 or rate 0 will also be refused when someone next modifies it. If the class is bound directly from a web form, a create request whose key is assigned later would be flagged too, so that is worth checking as well. CustomerReceiptInfo and PartyAccountSettlementItem refer to this class only through a navigation property, which an extra interface does not disturb.

@@ -13,7 +13,7 @@
 namespace LorviVan.Model.Nornevel;
 
 [Table("RPA.PartyAccountSettlement")]
-public class PartyAccountSettlement
+public class PartyAccountSettlement : IValidatableObject
 {
     /// <summary>
     /// Starting each collection as an empty HashSet lets callers add children to a new instance
@@ -26,9 +26,39 @@
         ShredItem = new HashSet<ShredItem>();
         PartyAccountSettlementItem = new HashSet<PartyAccountSettlementItem>();
     }
+
+    /// <summary>
+    /// Reports a key or date that was never assigned and a rate that cannot be used. All problems
+    /// are returned together, each tied to the property at fault.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PartyAccountSettlementID == 0)
+        {
+            yield return new ValidationResult(
+                "The settlement key must be assigned before saving.",
+                new[] { nameof(PartyAccountSettlementID) });
+        }
+
+        if (Date == default(DateTime))
+        {
+            yield return new ValidationResult(
+                "The settlement date must be set.",
+                new[] { nameof(Date) });
+        }
+
+        if (Rate <= 0)
+        {
+            yield return new ValidationResult(
+                "The exchange rate must be greater than zero.",
+                new[] { nameof(Rate) });
+        }
+    }
+
     /// <summary>
     /// With generation set to None the key must be filled in before insert, and two new headers
-    /// given the same value will clash on the primary key when saved.
+    /// given the same value will clash on the primary key when saved. Validate reports a key that
+    /// is still zero.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int PartyAccountSettlementID { get; set; }
